Several option enums have a choice that means "the user supplies this", but each names it differently: User, DefinedByUser, UserDefined or Manual, with three separate members in the reinforcement schemes. Code that needs to know whether to expect user input has to recognise each member by name, and a plain comparison misses a section type that combines the user-defined bit with another shape. There should be one uniform way to ask any of these options whether it is user supplied, correct for combined section types too. Existing names and numeric values must stay as they are.

The enums in this namespace keep coming back to the same idea under different names. SelectedOptionEnum and BucklingType call it User, and so does the list that holds the national coefficient sets. WaysOfDefinedConcreteEquivalent calls it DefinedByUser, SectionType calls it UserDefined, BeamEnvelopeType calls it Manual, and ReinforcementScheme spreads it over UniformUserDefined, PointUserDefined and CombinedUserDefined. Nothing in the declarations connects them, so the shared meaning exists only in the reader's head.

The cost falls on whoever consumes these values. A form that decides whether to open an input field, or a calculation that decides whether to take a figure as given, has to know the right member for each type. For ReinforcementScheme it has to know three of them. If a further user-defined layout is ever introduced, every such comparison has to be found again, and nothing in the type reminds anyone to do that.

SectionType adds a second trap. Its members are single bits and the type carries Flags, so a value may hold several of them. Circular together with UserDefined is 16 plus 64, which is 80. Comparing that with SectionType.UserDefined asks whether 80 equals 64 and gets false, although the user-defined bit is set. A correct test has to mask, while for the ordinary enums masking would be wrong. That is a good reason to settle the question once instead of leaving it to each consumer.

I want the fact recorded on the member itself, so I introduce a small marker, UserSuppliedAttribute, which can be placed on fields only. Next to it goes an extension method, IsUserSupplied, which takes any Enum and answers from the markers. The declaration then says which choices belong to the user, and the method only reads that.

The obvious alternative is a set of typed overloads, one per enum, each comparing against its own member or members. That would be faster and checked by the compiler, but it repeats the list of members in a second place. A new user-defined layout would compile cleanly and quietly answer false until somebody remembered the overload. With a marker beside the member, the neighbouring lines show the convention at the moment a new one is written.

Renaming the members to a common name is the other tempting route, and I reject it. The names are public, and saved data may hold them as text or as numbers, which I would have to check before touching either. Attributes change neither the names nor the underlying values, so declarations, switch statements and stored values are unaffected. The one thing that differs for existing code is that reflection over these fields now finds an extra attribute.

The method compares numbers and does not depend on what a marked member is called. It walks the names of the enum, skips those without the marker, and converts each marked member and the given value to long. Equality with a marked member is always enough. A contained bit pattern counts only when the type has the Flags attribute and the marked value is not zero.

The Flags condition matters here. ReinforcementScheme numbers its members from zero, so PointUserDefined is 1 and UniformSupportedSupported is 3. Since 3 contains bit 1, a mask applied to every enum would declare an ordinary supported layout user supplied. With plain equality, 3 matches none of the marked values 0, 1 and 2, and the answer is false, as it should be.

The zero condition guards a similar mistake. UniformUserDefined is 0, and it must answer true for itself, which equality provides. In a flags type, though, masking with 0 always yields 0, so a marked zero member would match every value. SectionType has no such member among its marked ones, but the method accepts any enum, so I prefer it to be right by construction.

Taking the section example through the new code, SectionType.Circular | SectionType.UserDefined is 80, the marked member is 64, and 80 masked with 64 gives 64, so the answer is true. Circular | Polygonal is 48, which has nothing in common with 64, so the answer is false. For BucklingType, User is 5 and answers true, while Etype is 4 and answers false. SelectedOptionEnum.None is -1 and answers false, because only equality with 1 counts there.

A number that has no member, such as a BucklingType cast from 9, also answers false: it equals no marked value, and I see no reason to throw over a question that has a sensible negative answer. An enum without any marker answers false for every value, which also fits. A ulong-based enum with values beyond the range of long would overflow in the conversion. The enums marked here sit well inside that range, so I accept the limit.

Manual in BeamEnvelopeType is the one member whose marking rests on judgement. It stands opposite LoadCases, and I know the vertical force calculation has a case for LoadCases, so Manual is probably the envelope typed in by hand. I mark it on that reading. The coefficient set gets a short summary in Russian, because a bare User beside a row of countries says little about what is supplied.

Being an extension on Enum, the method shows up on every enum wherever this namespace is in scope. That is a little broad, but it is what lets one call serve all these types without a generic constraint the language may not support. The lookup uses reflection on each call, which is fine for reacting to a choice in a form. A tight numeric loop should ask once and keep the result. I put no store behind it, since nothing here calls for one.

Tests should pin each marked member as true, including all three reinforcement layouts, with at least one unmarked neighbour per enum as false. The cases that really protect the logic are UniformSupportedSupported being false, UniformUserDefined being true despite its value of 0, and the two combined section types above. An undefined cast value should be covered as false as well. It is also worth asserting a few underlying numbers, such as 5 for BucklingType.User and 64 for SectionType.UserDefined, so that later tidying of these declarations does not shift them.

@@ -5,6 +5,58 @@
 
 namespace EC2.Data
 {
+    /// <summary>
+    /// Marks an enum member that stands for something the user supplies, as opposed to something
+    /// the program selects or calculates. Put it on every such member, whatever its name is.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UserSuppliedAttribute : Attribute
+    {
+    }
+
+    public static class UserSuppliedExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a member marked with UserSuppliedAttribute. For an enum with
+        /// the Flags attribute it is enough that the value contains a marked member.
+        /// </summary>
+        /// <param name="value">Value of any enum, marked or not</param>
+        /// <returns>
+        /// true for user supplied values; false for all others, including numbers that have no
+        /// member in the enum
+        /// </returns>
+        public static bool IsUserSupplied(this Enum value)
+        {
+            var type = value.GetType();
+            bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            long bits = Convert.ToInt64(value);
+
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (!Attribute.IsDefined(type.GetField(name), typeof(UserSuppliedAttribute)))
+                {
+                    continue;
+                }
+
+                long marked = Convert.ToInt64(Enum.Parse(type, name));
+
+                if (bits == marked)
+                {
+                    return true;
+                }
+
+                // Only flags may be masked: in a plain enum 3 contains the bit of 1 by accident.
+                // A marked zero would be contained in everything, so it matches by equality only.
+                if (isFlags && marked != 0 && (bits & marked) == marked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// The member order follows the property table above. Keep each line's coefficient next to its
     /// member when reordering.
@@ -38,6 +90,10 @@
         CEN, French, Polish, Belgium,
         Bulgarian, Danish, Finish, Spanish, German,
         Portugal, Romania, GreatBritain, Italy, Swedish,
+        /// <summary>
+        /// Коэффициенты заданы пользователем
+        /// </summary>
+        [UserSupplied]
         User,
     }
 
@@ -48,6 +104,7 @@
         /// </summary>
         None=-1,
         Default,
+        [UserSupplied]
         User
     }
 
@@ -58,7 +115,9 @@
 
     public enum WaysOfDefinedConcreteEquivalent
     {
-        CalculationFromEnviromentCharacteristic, DefinedByUser
+        CalculationFromEnviromentCharacteristic,
+        [UserSupplied]
+        DefinedByUser
     }
 
     public enum LoadCaseType
@@ -68,7 +127,9 @@
 
     public enum BucklingType
     {
-        Atype, Btype, Ctype, Dtype, Etype, User
+        Atype, Btype, Ctype, Dtype, Etype,
+        [UserSupplied]
+        User
     }
 
     /// <summary>
@@ -77,8 +138,11 @@
     /// </summary>
     public enum ReinforcementScheme
     {
+        [UserSupplied]
         UniformUserDefined,
+        [UserSupplied]
         PointUserDefined,
+        [UserSupplied]
         CombinedUserDefined,
         UniformSupportedSupported,
         PointSupportedSupported,
@@ -112,6 +176,7 @@
     public enum BeamEnvelopeType 
     {
         LoadCases, 
+        [UserSupplied]
         Manual
     }
 
@@ -127,7 +192,8 @@
 
     /// <summary>
     /// The values are single bits, so combinations can be tested bit by bit. For example,
-    /// Rectangular | Circular is 17.
+    /// Rectangular | Circular is 17. A combination that contains UserDefined counts as user
+    /// supplied, see UserSuppliedExtensions.
     /// </summary>
     [Flags]
     public enum SectionType { 
@@ -137,6 +203,7 @@
         HShape=8, 
         Circular=16, 
         Polygonal=32, 
+        [UserSupplied]
         UserDefined=64 
     }
 
